When the player declines an invitation, nothing stops the same player from inviting again straight away. Every new invitation from them shows again, bumps the invitation count and marks the message as unread. Declining is the player's only answer, so a persistent inviter can keep pushing the same prompt. Invitations from someone just declined should be ignored quietly for a few minutes, while invitations from anyone else still arrive as today. The quiet period should end on its own and should not need any setting from the player. The player's own echoed name must still never count as an invitation.

Today an invitation travels through two methods. `OnInvitationReceivedn` runs on the network thread. It drops only the echo bearing the player's own name, and for any other name it sets `StaticnN.NameInvitenrN`, sets `StaticnN.MessageUnLooknN = true` and increments `StaticnN.CountOfInvitenN`. `NDeclineInvitayionN` runs when the player says no. It clears `NameInvitenrN` and `AccenptInvitenN`, and no trace of the decline is left behind. The next -14 from the same inviter is therefore indistinguishable from a first one.

Here is a concrete case. "Bob" invites, and the player declines. Bob invites again five seconds later. Today the second call sets `NameInvitenrN` to "Bob" and raises `CountOfInvitenN` from 1 to 2, and the prompt is back. After the change, the decline records "Bob" with an expiry five minutes ahead. The second call then returns early, `NameInvitenrN` stays empty and the count stays at 1. An invitation from "Carol" in the same minute goes through exactly as before. Six minutes after the decline, Bob's next invitation is let through, and his stale entry is dropped at the same time.

The memory of declines belongs in this hub rather than in `StaticnN`. The hub already survives scene loads, and it is the single place where invitations enter. Keeping the memory here means the lobby screens do not need to change at all. The record must be written when the player declines, because that is the only moment the inviter's name is still known. `NDeclineInvitayionN` clears `NameInvitenrN` in the same method, so I read the name before clearing it. An empty name records nothing, because a decline with no pending inviter has no one to mute.

I use a time limit rather than a mute that lasts the whole session. A permanent mute would lock out a friend the player declined only because the timing was wrong. It would also need an interface to undo it, and this screen flow has none. Five minutes covers an inviter who repeats themselves, and the mute then lapses on its own. The player can still reach a muted player during that time by inviting them first, because `SendInvitenN` does not consult the mute.

Threading matters here. `OnInvitationReceivedn` runs on the network thread, and `NDeclineInvitayionN` runs on the main thread. The dictionary of declined inviters is therefore guarded by the existing `locknN`, like the other lists the network thread touches. For the expiry I use `DateTime.UtcNow` rather than Unity's `Time`, because Unity's clock should not be read off the main thread. `System` is already imported, and `Dictionary` comes from `System.Collections.Generic`, which is imported too. Expired entries are removed when they are next consulted, so the dictionary cannot grow past the number of distinct players declined within five minutes plus the stale ones that never invite again. That number is small enough that no sweep is needed.

The own-name check stays first and is unchanged, so the server's echo of the owner's -15 is still discarded exactly as now. The muted check is only added beside it. I also update the summary comments of both methods so they describe the new behaviour, and I add a comment next to the new field and the new constant.

A test should cover the following sequence. Call `OnInvitationReceivedn("Bob")` and then `NDeclineInvitayionN()`. Call `OnInvitationReceivedn("Bob")` again and assert that `CountOfInvitenN` is unchanged and `NameInvitenrN` is empty. Then call `OnInvitationReceivedn("Carol")` and assert that it sets the name and raises the count. A decline with an empty `NameInvitenrN` should leave later invitations unaffected. Expiry is harder to test without waiting, so that test can stay at the level of the immediate repeat.

Nothing that callers use today changes. The method signatures are the same, declining still clears the same two fields, and an invitation from any player who has not been declined behaves as before.

@@ -36,6 +36,8 @@
         const string AchivementMinionN = "achievement_minion";
         // The minion skin's place in StaticnN.NPersAvalablenN (ChooseBallTextunrenN, Npersn: skin 2).
         const int NumMinionN = 2;
+        // How long the invitations of a declined inviter are ignored.
+        static readonly TimeSpan DeclineMutenN = TimeSpan.FromMinutes(5);
 
         // What the cloud save keeps: StaticnN's PlayerPrefs values of what the player owns and reached.
         static readonly string[] KeysCloudnN = { "MyCoinsnN", "NumGameAloneGoalnN", "NumGameMultyGoalnN",
@@ -63,6 +65,8 @@
         // The room's roster (-11): names and their teams.
         ArrayList NamesRoomnN = new ArrayList();
         ArrayList ComandsRoomnN = new ArrayList();
+        // Inviters the player declined, with the time until which their invitations are ignored.
+        Dictionary<string, DateTime> DeclinedInvitenrsnN = new Dictionary<string, DateTime>();
 
         void Awake()
         {
@@ -396,10 +400,18 @@
         }
 
         /// <summary>
-        /// A declined invitation sends nothing; the inviter is forgotten.
+        /// A declined invitation sends nothing; the inviter is forgotten and its invitations are ignored
+        /// for a while, so a repeated invitation does not show again at once.
         /// </summary>
         public void NDeclineInvitayionN()
         {
+            if (!string.IsNullOrEmpty(StaticnN.NameInvitenrN))
+            {
+                lock (locknN)
+                {
+                    DeclinedInvitenrsnN[StaticnN.NameInvitenrN] = DateTime.UtcNow + DeclineMutenN;
+                }
+            }
             StaticnN.NameInvitenrN = string.Empty;
             StaticnN.AccenptInvitenN = false;
         }
@@ -641,17 +653,38 @@
 
         /// <summary>
         /// An invitation (-14) for InvitesnN. The server answers the owner's own -15 with a -14 bearing the
-        /// owner's name: that one is no invitation.
+        /// owner's name: that one is no invitation. An inviter declined a short while ago is ignored.
         /// </summary>
         public void OnInvitationReceivedn(string namen)
         {
-            if (namen == GetMyNamen2())
+            if (namen == GetMyNamen2() || IsDeclinedInvitenrnN(namen))
             {
                 return;
             }
             StaticnN.NameInvitenrN = namen;
             StaticnN.MessageUnLooknN = true;
             StaticnN.CountOfInvitenN++;
+        }
+
+        /// <summary>
+        /// Whether the player declined this inviter within DeclineMutenN; a lapsed entry is forgotten.
+        /// </summary>
+        bool IsDeclinedInvitenrnN(string namen)
+        {
+            lock (locknN)
+            {
+                DateTime untiln;
+                if (!DeclinedInvitenrsnN.TryGetValue(namen, out untiln))
+                {
+                    return false;
+                }
+                if (DateTime.UtcNow < untiln)
+                {
+                    return true;
+                }
+                DeclinedInvitenrsnN.Remove(namen);
+                return false;
+            }
         }
 
         /// <summary>
